Pending gift actions form one first-in, first-out line shared by every viewer. A single sender with many accepted gifts can take up most of the 256 slots. Everyone who gifts after them then waits several drain rounds behind that backlog, or is turned away as "queue full". Pending actions should be spread across senders so each viewer's gifts take turns with the others. One sender should also be kept from holding more than a fair share of the queue. Test presses and the existing clear, dedup and limit behaviour should stay as they are.

Today `Enqueue` puts every accepted label into one `Queue<string>` named `pending`, and `Drain` dequeues from its head, at most 16 per call. Nothing in the path knows who sent a gift, except inside the label text. The only bound is the global `Capacity` of 256. Whoever sends first is served first, and one busy viewer can crowd everyone else out.

This follows from how frames are accepted. A non-streak gift (a `giftType` other than "1") passes `Receive` on every frame. A streak gift that carries a repeatEnd flag passes once per streak on its final frame. The dedup window only stops repeats of the same `msgId`. So a viewer who sends a hundred separate gifts of the mapped type gets a hundred actions queued in a row.

Example under the present lines: sender "alice" gets 100 labels accepted, then "bob" gets one. Bob's label is the 101st entry. At 16 per `Drain` call, it runs on the seventh call. If alice had reached 256, bob's frame would be "Discarded (queue full)".

I want two things. Draining should rotate between senders. Queueing should stop any one sender from holding more than a quarter of the capacity. Either alone is weaker. Rotation without a cap still lets one sender fill all 256 slots, so newcomers are rejected outright. A cap without rotation still makes the second sender wait behind up to 64 of the first sender's labels.

For the structure I keep one `Queue<string>` of labels per sender key in a `Dictionary`. Next to it sits a `turns` queue of the keys that have labels waiting, plus a running `pendingCount`. The invariant is simple: a key is in `turns` exactly once while its queue is non-empty, and nowhere otherwise. `Drain` takes the key at the head of `turns` and dequeues that sender's oldest label. It removes the key from the dictionary when the queue empties, or puts the key at the back of `turns` when labels remain. Each sender's own order is still first in, first out.

One alternative is to keep the single queue and scan it for the next label from a different sender. That is quadratic over a 256-entry queue and makes the order harder to reason about. Another is to re-sort on insert, which loses arrival order within a sender. The per-sender queues avoid both problems. The total stays cheap to check because I track `pendingCount` rather than summing queues under the lock.

The sender key needs a stable identity, which is not what the label shows. The label prefers the nickname, but nicknames can change or collide. So the key prefers `uniqueId` under `user` or on `data`, and falls back to the nicknames. A frame with no identity at all gets the empty string. I do not reuse the `sender` variable because its last fallback is the literal "unknown", which would merge anonymous frames with a real user who picked that name.

The empty key is special. `Test` also enqueues under it, and it is exempt from the per-sender cap. Without the exemption, a run of 256 `Test` presses would stop at 64 with a new rejection instead of reaching "Discarded (queue full)" at 256. The tests appear to fill the queue exactly that way with 255 `Test` calls after a gift. Anonymous frames share that one unlimited turn, which is no worse than today.

In `Enqueue` the check order stays the same up to and including "Discarded (queue full): ". The new "Discarded (sender limit): " comes after it, so a full queue still reports as full. The comment about ids being recorded only on success gains the new rejection. A gift refused for the sender limit has no id remembered, so a later repeat can still get in once that sender's backlog has drained. The cap counts only labels still waiting, so it is a limit on backlog, not a rate limit. With `PerSender` at 64, `Capacity` / `PerSender` is 4, so at least four capped senders together can fill the queue.

`Clear` and `SetAvailability` currently call `pending.Clear()` and report `pending.Count`. They now report `pendingCount` and reset the dictionary, the rotation and the counter together through one helper called with the gate held. That way no path can empty one structure and leave a stale key in the other. Every other part of those two methods stays: the generation bump, the early return on an unchanged reason, and the audit texts and counts.

`Drain` keeps the 16-per-call limit, the trigger call outside the lock, the exception handling and the audit line. Only the choice of which label comes next changes. Rotation is per dequeue, not per call, so within one call the senders interleave.

Example under the new lines: alice has 100 acceptable frames and bob sends one after them. Alice's first 64 are queued. Her frames 65 to 100 are audited as "Discarded (sender limit): gift=… sender=alice …". Bob's is "Queued". In the first `Drain`, alice's first label runs, then bob's, then fourteen more of alice's labels. Bob's action is the second to run instead of the 101st. A second case is twenty `Test` presses. All of them sit under the empty key, so the first `Drain` runs 16 in their original order and the next runs the last 4, exactly as today.

Tests should pin down several things. Two senders interleave, A1 B1 A2 B2, regardless of arrival bunching, and each sender's order is kept. The 65th label from one `uniqueId` is rejected with the sender-limit text. That sender can queue again after a drain. `Test` presses are not capped and still reach "queue full" at 256. `Clear` and `SetAvailability` report the combined count and leave nothing to drain. A sender whose queue empties rejoins at the back of the rotation when it sends again. Frames that differ only by nickname but share a `uniqueId` count as one sender.

@@ -2,7 +2,9 @@
  * Turns incoming JSON gift frames into pending action labels, then later hands those labels one at
  * a time to a trigger callback. Receive filters by event type, configured gift name and streak
  * state, and Test bypasses those filters. Both feed Enqueue, which applies its checks in order
- * under one lock. A generation counter is raised by Clear and by changes of availability, so
+ * under one lock. Labels wait in one queue per sender, and Drain rotates between senders so one
+ * busy viewer cannot hold everyone else back; each sender also has a cap on waiting labels.
+ * A generation counter is raised by Clear and by changes of availability, so
  * frames that began before a clear are discarded instead of slipping in afterwards. Drain calls
  * the trigger outside the lock, and every outcome is reported through the audit callback.
  */
@@ -16,8 +18,16 @@
 {
     public sealed class GiftQueue
     {
-        private const int Capacity = 256, RememberedIds = 512;
-        private readonly Queue<string> pending = new Queue<string>();
+        private const int Capacity = 256, RememberedIds = 512, PerSender = 64;
+        /// <summary>
+        /// pending holds each sender's waiting labels in arrival order, keyed by sender identity.
+        /// turns lists every key that has labels waiting, exactly once, in drain order.
+        /// pendingCount is the total across all senders and is checked against Capacity.
+        /// The empty key groups test presses and frames without any sender identity.
+        /// </summary>
+        private readonly Dictionary<string, Queue<string>> pending = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
+        private readonly Queue<string> turns = new Queue<string>();
+        private int pendingCount;
         /// <summary>
         /// recentOrder keeps msgIds in arrival order so the oldest can be removed from recentIds.
         /// Together they form a window of the last 512 ids.
@@ -71,33 +81,55 @@
             // as none.
             string id = finalMessage ? Field(data, "msgId") : null;
             if (id == "0") id = null;
-            Enqueue(label, id, arrival);
+            // Turns are grouped by the most stable identity available rather than the nickname
+            // shown in the label. A frame with no identity at all uses the empty key, which is
+            // shared with test presses and has no per-sender cap.
+            string senderKey = Field(data?["user"] as JObject, "uniqueId") ?? Field(data, "uniqueId") ?? Field(data?["user"] as JObject, "nickname") ?? Field(data, "nickname") ?? string.Empty;
+            Enqueue(label, senderKey, id, arrival);
         }
-        public void Test() { int arrival; lock (gate) arrival = generation; Enqueue("test key", null, arrival); }
-        private void Enqueue(string label, string id, int arrivalGeneration)
+        public void Test() { int arrival; lock (gate) arrival = generation; Enqueue("test key", string.Empty, null, arrival); }
+        private void Enqueue(string label, string senderKey, string id, int arrivalGeneration)
         {
             string result; lock (gate)
             {
                 // The checks run in this order. An id is recorded only when the label is actually
-                // queued, so a frame rejected as disabled, unavailable or full can still be
-                // accepted if it arrives again later.
+                // queued, so a frame rejected as disabled, unavailable, full or over the sender
+                // limit can still be accepted if it arrives again later.
+                Queue<string> labels; pending.TryGetValue(senderKey, out labels);
                 if (!settings.Enabled) result = "Ignored (disabled): ";
                 else if (unavailable != null) result = "Skipped (" + unavailable + "): ";
                 else if (settings.Strength == 0) result = "Ignored (strength 0, event muted): ";
                 else if (generation != arrivalGeneration) result = "Discarded after queue clear: ";
                 else if (id != null && recentIds.Contains(id)) result = "Ignored (repeated final message): ";
-                else if (pending.Count >= Capacity) result = "Discarded (queue full): ";
-                else { if (id != null) { recentOrder.Enqueue(id); recentIds.Add(id); if (recentOrder.Count > RememberedIds) recentIds.Remove(recentOrder.Dequeue()); } pending.Enqueue(label); result = "Queued: "; }
+                else if (pendingCount >= Capacity) result = "Discarded (queue full): ";
+                // The cap counts only labels still waiting, so a sender can queue again once some
+                // of its actions have been drained.
+                else if (senderKey.Length > 0 && labels != null && labels.Count >= PerSender) result = "Discarded (sender limit): ";
+                else
+                {
+                    if (id != null) { recentOrder.Enqueue(id); recentIds.Add(id); if (recentOrder.Count > RememberedIds) recentIds.Remove(recentOrder.Dequeue()); }
+                    // A sender with nothing waiting joins the back of the rotation.
+                    if (labels == null) { labels = new Queue<string>(); pending.Add(senderKey, labels); turns.Enqueue(senderKey); }
+                    labels.Enqueue(label); pendingCount++; result = "Queued: ";
+                }
             }
             // The audit runs outside the lock, so the callback never runs while the lock is held.
             audit(result + label);
         }
         public void Drain(Func<string> trigger)
         {
-            // At most 16 actions run per call. Any remaining labels wait for the next call.
+            // At most 16 actions run per call. Senders take turns: each step runs the oldest label
+            // of the sender at the head of the rotation, and that sender moves to the back if more
+            // of its labels wait. Any remaining labels wait for the next call.
             for (int i = 0; i < 16; i++)
             {
-                string label; lock (gate) { if (pending.Count == 0) return; label = pending.Dequeue(); }
+                string label; lock (gate)
+                {
+                    if (pendingCount == 0) return;
+                    string key = turns.Dequeue(); Queue<string> labels = pending[key];
+                    label = labels.Dequeue(); pendingCount--;
+                    if (labels.Count == 0) pending.Remove(key); else turns.Enqueue(key);
+                }
                 // A trigger exception is logged as a failed result, and the loop continues. The
                 // dequeued label is consumed either way.
                 string result; try { result = trigger(); } catch (Exception exception) { result = "failed: " + LogText(exception.GetBaseException().Message); }
@@ -106,7 +138,7 @@
         }
         public int Clear()
         {
-            int count; lock (gate) { generation++; count = pending.Count; pending.Clear(); }
+            int count; lock (gate) { generation++; count = pendingCount; ResetPending(); }
             audit("Cleared pending actions: " + count.ToString(CultureInfo.InvariantCulture)); return count;
         }
         internal void SetAvailability(string reason)
@@ -114,8 +146,14 @@
             // Repeating the current reason does nothing, so calling this every frame does not
             // clear the queue. Any change, including becoming available with null, discards
             // pending actions and makes in-flight frames stale.
-            int count; lock (gate) { if (unavailable == reason) return; unavailable = reason; generation++; count = pending.Count; pending.Clear(); }
+            int count; lock (gate) { if (unavailable == reason) return; unavailable = reason; generation++; count = pendingCount; ResetPending(); }
             if (count > 0) audit("Store state changed. Discarded pending actions: " + count);
+        }
+        private void ResetPending()
+        {
+            // Called with the gate held. Every sender's labels, the rotation and the total are
+            // dropped together so they never disagree.
+            pending.Clear(); turns.Clear(); pendingCount = 0;
         }
         private static string Field(JObject obj, string key)
         {
